Refreshing a numeric up-down from the camera can change the camera. The refresh clamps what it reads into the control's range, and the resulting change event sends the clamped number back as if the user had entered it. A reload after a rejected write sends a second write the same way.

Refreshing an integer or float control should only display the value: no write, and none of the messages or adjustments that go with one. Values set by users or code must still be sent, and the remembered internal trigger cycle must keep following what numCycle shows.

The numeric controls here have two directions of traffic that share one event. A user's change raises ValueChanged, and FloatNumControl_ValueChanged or NumControl_ValueChanged passes the control on to the method that writes its value through the feature. A refresh goes the other way: it reads the feature and assigns numControl.Value. That assignment also raises ValueChanged whenever the number differs from what was shown, and neither handler asks where the new number came from. So a read from the camera turns into a write to the camera.

If the number were always identical, that would only be a wasted round trip. It is not, because both refresh paths clamp first. In the float path a val below Minimum becomes Minimum and one above Maximum becomes Maximum, and the integer path does the same in each of its branches. The clamp is needed, since NumericUpDown.Value throws outside its range, but it is a display compromise and should not become a setting.

Take a float control with range 0 to 100 that shows 40 while the camera holds 120.5. Under the present lines val is 120.5, the second condition matches, Value becomes 100, ValueChanged fires, and the handler sends 100. The camera has moved from 120.5 to 100 because somebody asked to see it. Under the new lines the control still shows 100, but the handler recognises that number as the one being loaded and sends nothing, so the camera keeps 120.5.

The failure path has the same flaw. When a write is rejected, the control is reloaded from the feature. Suppose an integer control shows 50, the user enters 80, and the camera refuses it. The reload puts 50 back, which today raises the event again and sends 50 as a second write. If the camera is refusing writes at that moment, this second one probably fails as well and gets reported too. With the change, the reload shows 50 and that is the end of it.

The obvious remedy is to unsubscribe the handler, assign, and subscribe again. I do not want that here, because a control can be bound with commEvent set to false, in which case there is no write handler, and re-subscribing would give it one. The refresh has no clean way to ask whether a handler is attached. Marking the assignment and letting the handler decide leaves all subscriptions as they are.

A single static flag meaning "a refresh is running" is the next simplest idea, but it is too broad. A form may have its own ValueChanged handler that sets a second control while the first is being refreshed, and that second control's change is a genuine one that must be sent. The mark therefore has to belong to one control, so I key it by the NumericUpDown.

Even a mark per control is slightly too coarse. While the assignment runs, a form's handler may correct the same control to another number, or text the user has typed but not committed may be parsed and take over. Those numbers did not come from the camera, and today they are sent. So I store the number being loaded, not just the fact of loading, and ShowsReloadedValue is true only while the control still shows exactly that number. Anything else goes through the normal write.

Re-entry needs care as well. If a form's handler refreshes the same control again during the event, the inner call must not erase the outer mark, or the write handler would run next, find no mark and send the value. ShowClampedCameraValue remembers any earlier entry and puts it back in the finally block. When there was none, it removes the entry, which also means the dictionary never keeps a control alive after its refresh, even if a handler throws.

The clamp moves into that same helper, so the mark is set in one place and not beside each of the assignments. Taking the larger of the value and Minimum and then the smaller of that and Maximum gives the same three outcomes as the present conditions. The unsigned values convert to decimal without loss. The numUDsetCofficent branch keeps its comparisons in double, because a very large double would overflow if it were cast to decimal before being compared. It just hands each of its three results to the helper.

One side effect of the accidental write has to survive. LastInternalTriggerCycle is what gets restored when a cycle is rejected with status 0x8002, and it is documented as following numCycle's last write attempt. Today a refresh that changes numCycle counts as such an attempt, so the remembered number moves along with it. If the handler simply returned, a refresh from 500 to 700 would leave 500 behind as the value to restore. The integer handler therefore still records numCycle's value when it skips the write, and the comment on the property now mentions the reload.

Callers will notice a few things. Code in the settings controls refreshes controls directly through UpdateControlValue and UpdateFloatControlValue, and those calls become read-only as far as the camera is concerned. Any message or control-specific adjustment that the write path makes no longer happens on a refresh either. The check sits only in the two private handlers, so a caller that invokes UpdateIntNumericControlValue itself still gets a write, even during a refresh.

A clamped control can now go on disagreeing with the camera, showing 100 while the camera holds 120.5. I accept that, because the control cannot display a number outside its range, and silently altering the device to make the two match is worse. The first edit by the user sends a value within range in the usual way.

The dictionary is static and has no lock. WinForms controls are meant to be touched from the thread that created them, and the assignment and its event run synchronously on that thread, so I see no need for one as long as the application uses a single UI thread. I expect that is the case, but it is worth checking before anyone opens forms on a second one.

A test should pin down four things using a feature that counts its writes. Refreshing with 120.5 against a range of 0 to 100 shows 100 and counts no write. Setting the control to 60 afterwards counts one. A handler that changes the number to 30 during a refresh leads to 30 being sent, while one that merely refreshes the same control again sends nothing. Finally, refreshing numCycle from 500 to 700 leaves LastInternalTriggerCycle at 700 with no write.

@@ -6,10 +6,12 @@
  * camera. The handlers write the control's new value through the feature stored in Tag; when the
  * camera answers with a nonzero status, they log it and reload the control from the feature.
  * Messages come from the shared Resource manager, which GetLanguage swaps, and the Get/Set feature
- * helpers read and write single values by feature name.
+ * helpers read and write single values by feature name. A value that a refresh loads into a numeric
+ * control is only displayed; its change handler does not write that value back to the camera.
  */
 using MetroFramework;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Public wrapper over the public field LastIntTrirCycle; both read and write the same
-        /// value. It holds the numCycle control's value after its last write attempt, and it is the
-        /// value restored when the camera rejects a cycle with status 0x8002.
+        /// value. It holds the numCycle control's value after its last write attempt or reload, and
+        /// it is the value restored when the camera rejects a cycle with status 0x8002.
         /// </summary>
         static public decimal LastInternalTriggerCycle
         {
@@ -302,6 +304,50 @@
 
         #region float command
         /// <summary>
+        /// Numeric controls that are being reloaded right now, each with the value being loaded.
+        /// An entry exists only while ShowClampedCameraValue assigns the value.
+        /// </summary>
+        static private readonly Dictionary<NumericUpDown, decimal> _reloadedValues = new Dictionary<NumericUpDown, decimal>();
+
+        /// <summary>
+        /// Clamps a value read from the camera into Minimum..Maximum and shows it. The value is
+        /// noted during the assignment, so the change handlers can tell it from a user's input.
+        /// </summary>
+        static private void ShowClampedCameraValue(NumericUpDown numControl, decimal value)
+        {
+            decimal shown = Math.Min(Math.Max(value, numControl.Minimum), numControl.Maximum);
+
+            // Another ValueChanged handler may reload the same control again; the outer entry is
+            // put back afterwards so that the outer reload stays recognisable.
+            bool nested = _reloadedValues.TryGetValue(numControl, out decimal outerValue);
+            _reloadedValues[numControl] = shown;
+            try
+            {
+                numControl.Value = shown;
+            }
+            finally
+            {
+                if (nested)
+                {
+                    _reloadedValues[numControl] = outerValue;
+                }
+                else
+                {
+                    _reloadedValues.Remove(numControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the control is being reloaded and still shows the loaded value. A
+        /// different value set during the reload is a real change and has to be written.
+        /// </summary>
+        static private bool ShowsReloadedValue(NumericUpDown numControl)
+        {
+            return _reloadedValues.TryGetValue(numControl, out decimal value) && numControl.Value == value;
+        }
+
+        /// <summary>
         /// Reads the value as a float and clamps it into the control's range, because
         /// NumericUpDown.Value throws outside Minimum..Maximum. Example: with range 0..100, a
         /// camera value of 120.5 shows 100.
@@ -313,18 +359,7 @@
             {
                 decimal val = (decimal)Convert.ToSingle(feature.Parameter.GetParameterValue());
 
-                if (val < numControl.Minimum)
-                {
-                    numControl.Value = numControl.Minimum;
-                }
-                else if (val > numControl.Maximum)
-                {
-                    numControl.Value = numControl.Maximum;
-                }
-                else
-                {
-                    numControl.Value = val;
-                }
+                ShowClampedCameraValue(numControl, val);
             }
             else
             {
@@ -408,7 +443,11 @@
 
         static private void FloatNumControl_ValueChanged(object sender, EventArgs e)
         {
-            UpdateFloatNumericControlValue(sender as NumericUpDown);
+            var numControl = sender as NumericUpDown;
+            if (!ShowsReloadedValue(numControl))
+            {
+                UpdateFloatNumericControlValue(numControl);
+            }
         }
         #endregion
 
@@ -438,18 +477,7 @@
                         value = (UInt64)numControl.Minimum;
                     }
 
-                    if (value < numControl.Minimum)
-                    {
-                        numControl.Value = numControl.Minimum;
-                    }
-                    else if (value > numControl.Maximum)
-                    {
-                        numControl.Value = numControl.Maximum;
-                    }
-                    else
-                    {
-                        numControl.Value = value;
-                    }
+                    ShowClampedCameraValue(numControl, value);
                 }
                 else if ("numUDsetCofficent" == numControl.Name)
                 {
@@ -463,17 +491,19 @@
                         value = (UInt64)numControl.Minimum;
                     }
 
+                    // Compared as double first, because a very large double cannot be cast to
+                    // decimal.
                     if (value < (double)numControl.Minimum)
                     {
-                        numControl.Value = numControl.Minimum;
+                        ShowClampedCameraValue(numControl, numControl.Minimum);
                     }
                     else if (value > (double)numControl.Maximum)
                     {
-                        numControl.Value = numControl.Maximum;
+                        ShowClampedCameraValue(numControl, numControl.Maximum);
                     }
                     else
                     {
-                        numControl.Value = (decimal)value;
+                        ShowClampedCameraValue(numControl, (decimal)value);
                     }
                 }
                 else
@@ -486,18 +516,7 @@
                         value = (UInt64)numControl.Minimum;
                     }
 
-                    if (value < numControl.Minimum)
-                    {
-                        numControl.Value = numControl.Minimum;
-                    }
-                    else if (value > numControl.Maximum)
-                    {
-                        numControl.Value = numControl.Maximum;
-                    }
-                    else
-                    {
-                        numControl.Value = value;
-                    }
+                    ShowClampedCameraValue(numControl, value);
                 }
             }
             else
@@ -695,7 +714,18 @@
 
         static private void NumControl_ValueChanged(object sender, EventArgs e)
         {
-            UpdateIntNumericControlValue(sender as NumericUpDown);
+            var numControl = sender as NumericUpDown;
+            if (ShowsReloadedValue(numControl))
+            {
+                // The value came from the camera, so nothing is written. numCycle still remembers
+                // it as the value to restore when a later cycle is rejected.
+                if ("numCycle" == numControl.Name)
+                {
+                    LastInternalTriggerCycle = numControl.Value;
+                }
+                return;
+            }
+            UpdateIntNumericControlValue(numControl);
         }
         #endregion
 
